While new firmware is being written, the upgrade window gives no sign of how far the download has got. The upgrade routine is handed a progress handler, but that handler throws every value away. A user facing a window with its buttons greyed out cannot tell a slow download from a stalled one, and may cut power halfway.

Show the reported progress as a percentage in the window's title while the download runs, and put the normal title back when it finishes. Showing progress must never interrupt the download itself. The log text stays as it is.

The form already takes part in progress reporting, but only formally. Upgrade passes _progressCallback as the last argument to Firmware_upgrade_Master.Upgrade, and the body of _progressCallback is empty. Whatever byte arrives is dropped, so the cause of the silence is entirely in this form and nothing about the call has to change.

The gap matters because of what the window looks like during that call. The first queued action disables buttonClose, buttonUpgrade, buttonOpen and checkBoxWithoutChecking, and they come back only after the call returns. In between, the only feedback is whatever the upgrade routine chooses to log. A firmware write is a bad moment to leave the user guessing, since impatience there can end in an interrupted device.

I put the percentage in the window title rather than in the log or in a new control. During an upgrade the log is only appended to, so a line for each value would bury the messages that matter and change its text. A progress bar needs room in the layout, which probably lives in the designer half of this partial class, and docking one from code could cover existing controls. The title needs no layout work and is simple to put back.

The byte itself is the one assumption. The parameter is called progress and is a byte, so it is probably a percentage from 0 to 100, but that still has to be checked against the upgrade routine. I cap the shown value at 100, so a stray larger byte cannot produce a nonsensical title. If the unit turns out to be something else, the conversion sits in one place.

Threading follows the pattern the form already uses. Upgrade runs on a worker, so the title must be set through richTextBoxLog.BeginInvoke, like the other control updates here. The plain title is remembered inside the same queued action that disables the controls, which means it is read on the UI thread and before any progress text can be applied. Taking it at that moment instead of in the constructor also respects a title that someone sets after the form is created.

Queued actions run in the order they are posted, and that makes the ending simple. The action that enables the buttons again is posted after the upgrade call returns, so any progress reported during the call is already ahead of it in the queue. Restoring the title in that same action means a late percentage cannot overwrite it, and a second upgrade started from the enabled button begins from the plain title again.

The routine may well report the same value many times, because a telegram carries only 16 or 128 bytes and a single percent can span several of them. I therefore remember the last value and return early when it repeats, so the UI queue receives only changes. The remembered value is set to -1 just before the upgrade call. That way a first report of 0 still counts as new, and so does a second run that happens to start with the value the previous run ended on.

There is one new risk. An empty handler can never fail, whereas BeginInvoke throws InvalidOperationException once the control's handle is gone, and disabling buttonClose does not by itself prevent the window from being closed another way. An exception from the progress handler would travel into the routine that is writing the device. I catch that exception type around the post, so losing the display costs only the display. The log handler is a separate matter that I leave alone. If the upgrade call itself throws, the final action is not posted, so the title keeps its last percentage just as the buttons already stay disabled.

Take a window titled "Upgrade" and the reported values 0, 45, 45 and 100. Under the present lines the title reads "Upgrade" throughout. Under the new ones it reads "Upgrade - 0 %", then "Upgrade - 45 %" with the repeat skipped, then "Upgrade - 100 %", and finally "Upgrade" once the controls are enabled again. A reported 130 would show as "Upgrade - 100 %".

The main window code creates this form with only its disconnect method, and neither the constructor nor the callback's signature changes, so those callers are unaffected. A test should feed a few values through a stand-in for the upgrade routine and pin down the title after each one, including a first value of 0, a repeat and a value over 100. It should also check that the plain title returns after the run, that a second run shows 0 again, and that a report arriving after the window is closed does not throw.

@@ -2,7 +2,8 @@
  * Lets the user pick a HEX firmware file, parses it with HexParser, logs its size, validity,
  * revision and type, and enables Update only when the parse reports it valid. Update runs Upgrade
  * on a background task. Upgrade copies the parsed rows into the master's row type and calls
- * Firmware_upgrade_Master.Upgrade, handing it callbacks that marshal log text and the
+ * Firmware_upgrade_Master.Upgrade, handing it callbacks that marshal log text, the progress
+ * shown in the window title and the
  * connection-clearing action back to the UI thread. The hexParser field is shared state: it is set
  * by Open and read by Upgrade, so a successful Open must come before Update.
  */
@@ -25,6 +26,18 @@
 		/// </summary>
 		SolvoTra.Common.FirmwareDownload.HexParser hexParser;
 
+		/// <summary>
+		/// Window title without any progress. Stored when an upgrade starts and put back when it
+		/// ends; only used on the UI thread.
+		/// </summary>
+		private string _titleText;
+
+		/// <summary>
+		/// Last percentage posted to the title, or -1 when the running upgrade has not reported
+		/// any yet.
+		/// </summary>
+		private int _lastProgress = -1;
+
 		#endregion " Member "
 
 		#region " Static member "
@@ -63,8 +76,31 @@
 			}));
 		}
 
+		/// <summary>
+		/// Shows the reported progress as a percentage in the window title. A value equal to the
+		/// last one is skipped, so repeats do not fill the UI queue.
+		/// </summary>
 		private void _progressCallback(byte progress)
 		{
+			int percent = Math.Min((int)progress, 100);
+
+			if (percent == _lastProgress)
+				return;
+
+			_lastProgress = percent;
+
+			try
+			{
+				richTextBoxLog.BeginInvoke(new Action(() =>
+				{
+					this.Text = _titleText + " - " + percent + " %";
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window is already gone. Progress is only informative, so it must not
+				// interrupt the running download.
+			}
 		}
 
 		/// <summary>
@@ -82,6 +118,9 @@
 					buttonUpgrade.Enabled = false;
 					buttonOpen.Enabled = false;
 					checkBoxWithoutChecking.Enabled = false;
+
+					// Queued ahead of every progress update, so this is still the plain title.
+					_titleText = this.Text;
 				}));
 
 			// Copies each parsed row's address, length and bytes, keeping the order of
@@ -104,14 +143,18 @@
 			// Payload per telegram is 128 bytes when the box is checked, otherwise 16.
 			ushort dataLength = (ushort)(checkBoxDataLength.Checked ? 128 : 16);
 
-			// Blocks this worker thread until the upgrade returns, and the log and
-			// clear-connection callbacks are invoked while it runs.
+			// Forget the value of an earlier upgrade, so the first report is always shown.
+			_lastProgress = -1;
+
+			// Blocks this worker thread until the upgrade returns, and the log,
+			// clear-connection and progress callbacks are invoked while it runs.
 			Firmware_upgrade_Master.Upgrade((byte)hexParser.FirmwareType, masterFirmwareDataRowList, hexParser.Crc, hexParser.Size, dataLength, _logCallback, _clearConnectionCallback_Async, _progressCallback);
 
 			// Posted after Upgrade returns, so the controls come back regardless of what the
-			// upgrade logged.
+			// upgrade logged, and the plain title replaces the last progress shown.
 			richTextBoxLog.BeginInvoke(new Action(() =>
 			{
+				this.Text = _titleText;
 				buttonClose.Enabled = true;
 				buttonUpgrade.Enabled = true;
 				buttonOpen.Enabled = true;
